The logic that picks which left-hand icon the navigation bar shows is harder to follow than it should be. The test for whether there is anything to go back to is written out twice, once for a plain navigation root and once for a flyout's detail. Every branch also sets the back and menu visibilities by hand, so nothing but care keeps both icons from showing at once. The menu tap handler repeats its page lookup too. State each rule once and flatten the nesting, with no change in which icon appears or what a menu tap does.

UpdateIcon answers a small question: given the requested left button and the current page, should the bar show back, menu or neither? The present code buries that under mechanics. Each outcome is spelled as a pair of assignments to `_backButton.IsVisible` and `_menuButton.IsVisible`, and the pair appears five times: for None, for a NavigationPage root, for a Menu request, and for the two outcomes of the flyout case.

The second repetition matters more. The condition for showing back is a navigation stack count above 1 or a modal stack count above 0. It is written once against `navigationPage` and stored in `isBackVisible`, then again inline against `detailedNavigationPage`. These are one rule applied to two pages. If someone adjusts it for the plain root, perhaps to treat modals differently, nothing in the flyout branch reminds them to follow, and the two layouts drift apart.

The paired assignments carry an invariant that the constructor comment has to state in words: both images occupy the same cell, so at most one may be visible. Today that holds because every branch happens to be written properly. A new branch that sets one flag and forgets the other would draw two icons on top of each other. I want the invariant to come from the shape of the code instead of from each author remembering it.

So I introduce two private members. `CanGoBack` takes a NavigationPage and returns the stack test with the same bounds, greater than 1 and greater than 0. `ShowLeftButton` takes the image that should be visible, or null for neither, and sets each flag by comparing that argument with the corresponding field. One argument cannot equal both fields, since they hold separate images, so two visible icons can no longer be expressed through it.

I considered a helper with two booleans, one for back and one for menu. It would shorten the branches just as much, but it would still accept true for both, which is exactly the combination to rule out. Passing the NavigationBarLeftButton value instead would read nicely, but the enum expresses what the caller asks for, not what ends up on screen: a Menu request on a NavigationPage root still yields back or nothing. Passing the image keeps request and result apart.

With those in place the flyout case can lose two levels of nesting. The check that the root is a FlyoutPage and the check that its Detail is a NavigationPage become one condition joined with a logical and. That is safe because neither level has an else of its own at present: failing either check does nothing. After the change, failing either check still matches no branch, so the icons keep whatever visibility they had. That is easy to lose in a tidy-up, so I keep it spelled out in the comment.

Take a flyout root whose detail NavigationPage has two pages on its stack and no modals, with a request that is neither None nor Menu. At present 2 > 1 holds, so back becomes true and menu false. Under the new lines `CanGoBack` returns true, `_backButton` is passed on, and the comparisons give true for back and false for menu. Drop the stack to one page and the present code takes the inner else, giving back false and menu true; the new expression picks `_menuButton` and arrives at the same pair.

Now take a NavigationPage root with a single page, no modals, and a Menu request. The present code computes `isBackVisible` as false, hides the menu regardless, and leaves both icons hidden. The new code passes null, both comparisons are false, and both icons are hidden again. The order of the tests matters here: the NavigationPage check has to stay ahead of the Menu check, otherwise this request would start showing a menu icon on a root that has no flyout to toggle.

One detail does shift under the surface. `ShowLeftButton` always sets back before menu, whereas the None and NavigationPage branches set menu first. The final values are the same, and the flyout branch already turns back on before turning menu off, so a momentary overlap between two synchronous assignments is nothing new. I don't expect anyone to depend on that sequence, since both images are private to the bar.

MenuClickedHandler has a smaller version of the same habit. It asks whether MainPage is a FlyoutPage, then reads MainPage again and casts it to get `rootPage`. Binding `rootPage` in the type test says it once and removes the cast. The toggle of `IsPresented` stays as it is, and any other kind of main page still makes the tap a no-op. It belongs with this work because it is the other place where left-button code repeats a question about the root page.

The public surface needs no adjustment. The content page that hosts the bar passes its `leftButton` to UpdateIcon and its active flag to UpdateStyle, and both signatures stay put. The comments do need care: the explanation of why a count of 2 means something can be popped moves to `CanGoBack`, where the test now lives, and the constructor comment should credit the single place that maintains the one-icon rule. The remark that a NavigationPage root always hides the menu stays in its branch, because it describes that branch alone.

Tests should pin the outcome table rather than the helpers. None hides both icons; a NavigationPage root shows back with two pages or with one open modal, and neither icon with one page and no modals, even for a Menu request; a Menu request on a flyout shows menu even when the detail could be popped. Other requests on a flyout switch between back and menu with the detail's stacks. The case most worth having is a flyout whose detail is not a NavigationPage: set the icons to a known state first, call UpdateIcon, and check that nothing moved.

@@ -70,8 +70,8 @@
             _rightView = new StackLayout();
             NavigableElementHelper.SetStyleClass(_rightView, "BrasaliaNavigationBarRightView");
 
-            // Both buttons land in column 0, row 0, on top of each other; every branch of
-            // UpdateIcon that changes them leaves at most one visible.
+            // Both buttons land in column 0, row 0, on top of each other; from here on only
+            // ShowLeftButton changes their visibility, and it leaves at most one visible.
             Children.Add(_backButton);
             Children.Add(_menuButton);
             Children.Add(_titleLabel, 1, 0);
@@ -88,8 +88,7 @@
             {
                 case NavigationBarLeftButton.None:
                 {
-                    _menuButton.IsVisible = false;
-                    _backButton.IsVisible = false;
+                    ShowLeftButton(null);
                     break;
                 }
                 default:
@@ -98,44 +97,23 @@
 
                     if (rootPage is NavigationPage navigationPage)
                     {
-                        // Back shows when anything can be popped: one page pushed on the root
-                        // gives a stack count of 2, or any modal page is open. In this branch the
-                        // menu is always hidden, whatever leftButton asked for.
-                        var isBackVisible = navigationPage.Navigation.NavigationStack.Count > 1 ||
-                                            navigationPage.Navigation.ModalStack.Count > 0;
-
-                        _menuButton.IsVisible = false;
-                        _backButton.IsVisible = isBackVisible;
+                        // In this branch the menu is always hidden, whatever leftButton asked for.
+                        ShowLeftButton(CanGoBack(navigationPage) ? _backButton : null);
                     }
                     else
                     {
                         // Menu is honoured only when MainPage is not a NavigationPage.
                         if (leftButton == NavigationBarLeftButton.Menu)
                         {
-                            _backButton.IsVisible = false;
-                            _menuButton.IsVisible = true;
+                            ShowLeftButton(_menuButton);
                         }
-
-                        else if( rootPage is FlyoutPage flyoutPage)
-                        { 
-                            // Other values land here. With a flyout whose Detail is a
-                            // NavigationPage, back replaces menu once the detail stack can be
-                            // popped; any other MainPage or Detail leaves both visibilities as
-                            // they were.
-                            if (flyoutPage.Detail is NavigationPage detailedNavigationPage)
-                            {
-                                if (detailedNavigationPage.Navigation.NavigationStack.Count > 1 ||
-                                    detailedNavigationPage.Navigation.ModalStack.Count > 0)
-                                {
-                                    _backButton.IsVisible = true;
-                                    _menuButton.IsVisible = false;
-                                }
-                                else
-                                {
-                                    _backButton.IsVisible = false;
-                                    _menuButton.IsVisible = true;
-                                }
-                            }
+                        else if (rootPage is FlyoutPage flyoutPage &&
+                                 flyoutPage.Detail is NavigationPage detailedNavigationPage)
+                        {
+                            // Only values other than Menu get here. Back replaces menu once the
+                            // detail stack can be popped; any other MainPage or Detail matches no
+                            // branch and leaves both visibilities as they were.
+                            ShowLeftButton(CanGoBack(detailedNavigationPage) ? _backButton : _menuButton);
                         }
 
                         
@@ -143,6 +121,26 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether anything can be popped: one page pushed on the root gives a stack count
+        /// of 2, or any modal page is open.
+        /// </summary>
+        private static bool CanGoBack(NavigationPage navigationPage)
+        {
+            var navigation = navigationPage.Navigation;
+
+            return navigation.NavigationStack.Count > 1 || navigation.ModalStack.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the given left button and hides the other one; null hides both.
+        /// </summary>
+        private void ShowLeftButton(TintImage button)
+        {
+            _backButton.IsVisible = button == _backButton;
+            _menuButton.IsVisible = button == _menuButton;
         }
 
         public void UpdateStyle(bool isActive = false)
@@ -160,9 +158,8 @@
         #region Action handlers
         private void MenuClickedHandler()
         {
-            if (Application.Instanse.MainPage is FlyoutPage)
+            if (Application.Instanse.MainPage is FlyoutPage rootPage)
             {
-                var rootPage = (FlyoutPage)Application.Instanse.MainPage;
                 // Each tap flips the flyout open or closed; with any other MainPage the tap is
                 // ignored.
                 rootPage.IsPresented = !rootPage.IsPresented;
